Fading the game plane with a duration of zero or less never finishes. The callback is never called. A zero-length fade-out leaves the plane switched on at whatever alpha it last had, which can be fully black. A fade also does not set its starting alpha when it begins. On the first frame the plane can show a stale colour, such as the white of a freshly created Image, before the first Update runs. Every fade should show its start state at once. It should always reach its end state and run its callback exactly once. A zero or negative duration should finish immediately.

Right now Fader_In and Fader_Out only store the direction, the callback and the duration, then activate the object. All visible work happens in Update, and only while FAction_Time1 > 0. Each frame it subtracts deltaTime and clamps at zero. It computes p as 1 - Time1/Time0 and writes the alpha. When Time1 reaches exactly zero, it deactivates the object after a fade-out and invokes the callback.

That guard in Update also gates completion. If a caller passes _t = 0, or anything negative, FAction_Time1 starts at or below zero. Update never enters the block: no alpha is written, the object is not deactivated and the callback never runs.

Take Fader_Out(null, 0) right after a completed Fader_In. The image alpha is still 1, so the plane stays active and opaque black over everything, with no way out short of another fade or Off(). Fader_In(cb, 0) after a completed fade-out leaves alpha at 0, and cb is silently dropped. Any flow that chains screens through that callback stalls.

The second weakness sits at the other end of the fade. Neither Fader_ method touches the colour when it starts. The first alpha the plane gets comes from the first Update after activation. An object activated from an event or mid-frame probably renders once before its Update runs, showing whatever colour the Image already had. The plane is created by adding an Image component at runtime, and a fresh Image in Unity is opaque white. So the very first fade-in can flash white for a frame. Interrupting a running fade has the same problem in a milder form: the old alpha lingers for a frame before the new direction takes over.

Both problems have the same root. Setting alpha and finishing the fade live only inside Update. So I pull them out into two private helpers. Apply_Progress(p) writes alpha p for a fade-in and 1 - p for a fade-out. Finish_Fade() deactivates after a fade-out and runs the callback. A single Start_Fade(dir, callback, t) then backs both public methods. It activates the object first and then branches. For t > 0 it sets Time1 = Time0 = t and applies progress 0 right away. Otherwise it sets both times to 0, applies progress 1 and calls Finish_Fade immediately. Update keeps its countdown and clamping exactly as they are. It just calls the helpers, so the existing comment about p reaching exactly 1 stays true.

One alternative is to clamp _t to a tiny positive value such as one frame. That would avoid touching the completion path. But it still delays the callback a frame for a caller who asked for no fade. It also keeps the first-frame problem. Another option is to branch on zero inside Update. Update never runs for an inactive object, and a zero-length fade-out wants to end inactive, so I finish synchronously instead.

Ordering matters. The object must be active before Apply_Progress runs, because Awake fills FSelf_Image and Awake only runs on activation. As a further safeguard, Apply_Progress fetches the Image itself if the field is still null. That covers a plane whose parent is inactive, where activation alone does not trigger Awake. If Awake has not run, FDefault_Color is default(Color), whose RGB is black anyway, so only the alpha we write matters.

Finish_Fade can now be reached from inside a Fader_ call as well as from Update, so it has to be safe to re-enter. It copies FAction_callback into a local and clears the field before invoking it. A callback that starts another fade installs its own callback without the old one being kept or fired twice. The deactivate-then-callback order stays as it is today. A fade-out callback that immediately starts a fade-in therefore still re-activates the plane. TScreens uses the reverse pattern, starting Fader_Out from inside a Fader_In callback.

A caller will notice one change. With a zero or negative duration, the callback now runs synchronously inside Fader_In or Fader_Out instead of never. The existing calls pass the default 0.5 or an explicit 0.5, so their timing is unchanged. Apart from the immediate start alpha, they behave frame for frame as before. In Fader_Out(null, 0.5), Time1 and Time0 are 0.5 and alpha is set to 1 at once. After 0.2 s, Time1 is 0.3, p is 0.4 and alpha is 0.6, the same as the current comment states. At 0.5 s the object deactivates. Fader_Out(null, 0) now ends with alpha 0, the object inactive, and Time1 at 0 so Update stays idle. A NaN duration fails the t > 0 test and also finishes immediately rather than dividing by zero.

The header comment claims Update handles completion. I will extend it to say that a non-positive duration finishes at once. A test should pin down several things. After Fader_In(cb, 0), cb has run once and alpha is 1. After Fader_Out(cb, 0), the object is inactive, alpha is 0 and cb ran once. Right after Fader_In(null, 0.5), alpha is 0 with no frame advanced, and right after Fader_Out(null, 0.5), alpha is 1. A callback that chains a second fade runs exactly once, and the chained fade still completes.

@@ -3,6 +3,8 @@
  * Fader_In or Fader_Out stores the direction, callback and duration and activates the object.
  * Update then counts the remaining time down each frame and sets the alpha from the elapsed
  * fraction. At zero it deactivates the object after a fade-out and calls the callback once.
+ * Each fade shows its start alpha as soon as it begins, and a duration of zero or less
+ * jumps straight to the end state and finishes at once, callback included.
  * Instance finds the object named Game_Plane on first use, and TCircles uses its RectTransform as
  * the clickable game area.
  */
@@ -87,30 +89,11 @@
                 FAction_Time1 = 0;
             }
 
-            float p = 1 - (FAction_Time1 / FAction_Time0);
-
-            if (FAction_Dir == 1)
-            {
-                FDefault_Color.a = p;
-                FSelf_Image.color = FDefault_Color;
-            }
-            else
-            {
-                FDefault_Color.a = 1 - p;
-                FSelf_Image.color = FDefault_Color;
-            }
+            Apply_Progress(1 - (FAction_Time1 / FAction_Time0));
 
             if (FAction_Time1 == 0)
             {
-                if (FAction_Dir == -1)
-                {
-                    gameObject.SetActive(false);
-                }
-
-                if (FAction_callback != null)
-                {
-                    FAction_callback();
-                }
+                Finish_Fade();
             }
         }
     }
@@ -120,19 +103,66 @@
     ///</summary>
     public void Fader_In(System.Action _callback = null, float _t = 0.5f)
     {
-        FAction_Dir = 1;
-        FAction_callback = _callback;
-        FAction_Time1 = FAction_Time0 = _t;
-        gameObject.SetActive(true);
+        Start_Fade(1, _callback, _t);
     }
     ///<summary>
     ///淡出 渐渐的可以看的更清楚
     ///</summary>
     public void Fader_Out(System.Action _callback = null, float _t = 0.5f)
     {
-        FAction_Dir = -1;
+        Start_Fade(-1, _callback, _t);
+    }
+
+    private void Start_Fade(int _dir, System.Action _callback, float _t)
+    {
+        FAction_Dir = _dir;
         FAction_callback = _callback;
-        FAction_Time1 = FAction_Time0 = _t;
         gameObject.SetActive(true);
+
+        if (_t > 0)
+        {
+            FAction_Time1 = FAction_Time0 = _t;
+            Apply_Progress(0);
+        }
+        else
+        {
+            FAction_Time1 = FAction_Time0 = 0;
+            Apply_Progress(1);
+            Finish_Fade();
+        }
+    }
+
+    private void Apply_Progress(float p)
+    {
+        if (FSelf_Image == null)
+        {
+            FSelf_Image = GetComponent<Image>();
+        }
+
+        if (FAction_Dir == 1)
+        {
+            FDefault_Color.a = p;
+        }
+        else
+        {
+            FDefault_Color.a = 1 - p;
+        }
+        FSelf_Image.color = FDefault_Color;
+    }
+
+    private void Finish_Fade()
+    {
+        System.Action callback = FAction_callback;
+        FAction_callback = null;
+
+        if (FAction_Dir == -1)
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
